When InitView arrives again for the new-share view, the old contents are not properly replaced. A share without an introduction or business analysis shows the previous share's text under its own title. The no-data label stays up once a list has arrived, and an empty list leaves the old list and details in place. A slow InitView load can also overwrite a share picked meanwhile. The view should always show the latest list and details belonging to one share. With an empty list it should show no share at all: blank grids and texts, and only the fixed suffix as title.

The view has two ways of filling its panels, and only one of them is careful. The handler for OnSecurityIdChange keeps its results in locals, compares the code it loaded with the control's current one, and drops the results when they differ. The completion delegate in OnInitView does none of this. It writes the title, binds the list, binds the financial table and sets the texts, whatever has happened since the load began.

That is harmless as long as InitView arrives once, on a fresh control. Nothing in OnInitView limits it to one arrival, though, and on a second one the control already holds a share. The code quietly assumes the opposite: its own comment says that the control's SecurityName has not been set yet.

The plainest symptom is leftover text. In OnInitView the introduction is assigned only when companyIntroduceDt has rows, and the analysis only when runAnalysyDt has rows, with no else for either. Suppose the panels show a share with the introduction "X", and InitView comes again with a first row of name ABC and code 123 whose introduction table is empty. The title becomes "ABC(123)新股资料速览" while the introduction still reads "X". With an else that assigns string.Empty, the same input gives the same title and a blank introduction. The analysis needs exactly the same treatment.

The second symptom is the no-data label. The empty branch sets LNodata.Visible to true and brings the label to the front, but the branch for a list with rows never sets it back. An empty list followed by a filled one therefore leaves the label over a grid that has data. Hiding it as soon as the new list is known to have rows is enough, and it does not have to wait for the detail queries.

The empty branch has the reverse problem: it only shows the label. If shares were listed before, the grid behind the label keeps the old list, and the title and panels keep the old share. I want the list grid and the financial grid unbound, the three texts blank, and the title reduced to "新股资料速览". That title also applies when the very first list is empty, so a caller may notice it there. I accept that, because a fixed title without a share is right in both cases.

Then there is the timing. On a repeated InitView the old list is still on screen while the queries run, so the user can pick another share. If that pick's load finishes first, the InitView load lands on top of it and puts the first listed share back. The change handler's comparison cannot simply be copied here, because at this point the control's SecurityId need not be that of the first row, and a good first load would then be thrown away.

So I need a notion of the newest load that does not depend on the control's code. I give each load, from either path, an object of its own and keep the newest one in currentLoad. A load may fill the panels only if its object is still there. A running number would do as well, but a reference has one advantage: null can mean that nothing is awaited, which is precisely the state after an empty list. In the change handler I keep the existing comparison of codes beside the new check, because the title there is still built from the control's own SecurityName and SecurityId.

The list needs a rule separate from the panels. If the user picks a share during a repeated InitView, the details of the first row are outdated but the freshly fetched list is not, so it should still be bound. Only a later InitView makes it old. I remember the latest fetched table in shareList and bind only when dt is that same table. If binding moves the selection, the control probably reports a code change and the panels follow it. If it does not, the picked share stays.

That possible code change during binding also settles the order inside the completion delegate. Whether the load is current has to be decided before the grid is bound, since a handler that runs during the binding would replace currentLoad. Deciding first means the InitView load still fills the panels for its first row, as it does now, and a load started by the binding follows with its own results.

The four shared tables must go as well. Two InitView loads that overlap write into the same fields, so the completion of one could read what the other fetched. As locals of OnInitView, captured by its delegates, they belong to one load each. The change handler already works this way, so both paths end up alike. I keep the variable names, so the queries themselves need no attention.

Progress deserves some thought, because dropping loads can leave the indicator open. Today the change handler returns from its outdated branch without touching it, relying on the newer load to close it. After an empty list there is no newer load, so a load dropped for that reason would leave step 1 standing. One small method, EndLoad, covers every ending. It clears currentLoad if the load is still the newest, and calls SetProgress(2, 2, string.Empty) only when nothing newer is awaited. A side effect is that an outdated load that fails no longer closes the progress of the one that replaced it. Its message box still appears, as before.

In the empty branch I unbind the list first and set currentLoad to null afterwards. If unbinding makes the control raise a code change, the load it starts is dropped as well and cannot refill the blank panels. How the control behaves when its list grid loses its data source still has to be checked; I expect it to cope, since the grid is presumably unbound before the first list arrives. All of this also assumes that the completion and error delegates run on the interface thread, which is probably why the control is passed to Utility.ExecuteAsync. Given that, currentLoad and shareList need no lock.

An existing test opens this view from the menu and expects a share name to be shown. An ordinary first InitView still binds the list and takes the name for the title from the first row, so that expectation should hold unchanged.

New tests should raise InitView more than once. One goes from a share with introduction and analysis to one without and expects both texts blank. One goes from a filled list to an empty one and back, checking the label, both grids and the title at each step. The most valuable one holds the InitView load back, lets a picked share finish first, and expects that the late load does not put its details in the panels. A further case drops a running load through an empty list and expects the progress to reach step 2 of 2.

@@ -40,8 +40,9 @@
             stockDataViewControl1.OnSecurityIdChange += delegate
             {
                 string securityId = this.stockDataViewControl1.SecurityId;
-                // Results go into locals rather than the shared fields, so this handler does not
-                // overwrite the tables that OnInitView's delegates read.
+                object load = new object();
+                currentLoad = load;
+                // Results go into locals, so loads that overlap never read each other's tables.
                 DataTable loadedFinacialInfoDt = null;
                 DataTable loadedCompanyIntroduceDt = null;
                 DataTable loadedOwnSectionDt = null;
@@ -60,11 +61,12 @@
                     }, 
                     delegate
                     {
-                        // If the user picked another share while this load was running, the
-                        // results belong to the old code and are dropped, so a slow earlier load
-                        // cannot overwrite a newer one.
-                        if (securityId != this.stockDataViewControl1.SecurityId)
-                        {
+                        // If the user picked another share or InitView came again while this load
+                        // was running, the results are outdated and are dropped, so a slow earlier
+                        // load cannot overwrite a newer one.
+                        if (load != currentLoad || securityId != this.stockDataViewControl1.SecurityId)
+                        {
+                            EndLoad(load);
                             return;
                         }
                         // The title combines the control's current name and code, e.g. name ABC
@@ -100,27 +102,44 @@
                         {
                             this.stockDataViewControl1.RunAnalysy = string.Empty;
                         }
-                        // Setting step 2 of 2 with empty text closes the progress started at step
-                        // 1 in the query delegate.
-                        viewController.SetProgress(2, 2, string.Empty);
+                        EndLoad(load);
                     },
                     delegate(Exception ex)
                     {
-                        // The error path also completes the progress first, so the indicator does
-                        // not stay at step 1 after a failed query.
-                        viewController.SetProgress(2, 2, string.Empty);
+                        // The error path also ends the load first, so the indicator does not stay
+                        // at step 1 after a failed query.
+                        EndLoad(load);
                         MessageBox.Show(ex.Message);
                     }, this.stockDataViewControl1);
             };
         }
         /// <summary>
-        /// These four tables are filled by OnInitView's query delegate and read by its completion
-        /// delegate; the change handler uses its own locals instead.
-        /// </summary>
-        DataTable FinacialInfoDt = null;
-        DataTable companyIntroduceDt = null;
-        DataTable ownSectionDt = null;
-        DataTable runAnalysyDt = null;
+        /// The load whose results the panels are waiting for, or null when there is none. Each load
+        /// of either path puts its own object here, so an older load can tell that it is outdated.
+        /// </summary>
+        object currentLoad = null;
+        /// <summary>
+        /// The list fetched by the latest InitView; a load started by an earlier InitView sees that
+        /// its own list is not this one and does not bind it.
+        /// </summary>
+        DataTable shareList = null;
+        /// <summary>
+        /// Ends a load of either path, whether its results were applied, dropped or never arrived.
+        /// </summary>
+        private void EndLoad(object load)
+        {
+            if (load == currentLoad)
+            {
+                currentLoad = null;
+            }
+            // Setting step 2 of 2 with empty text closes the progress started at step 1 in the
+            // query delegate. While a newer load is awaited the progress stays open, and that load
+            // closes it.
+            if (currentLoad == null)
+            {
+                viewController.SetProgress(2, 2, string.Empty);
+            }
+        }
         RemotingService remoting = null;
         /// <summary>
         /// Write-only injection point; the constructor's handler and OnInitView both call through
@@ -150,11 +169,20 @@
                 {
                     //新股资料速览
                     DataTable dt = remoting.GetIntelligencePrompt().GetNewShareDataList();
+                    shareList = dt;
                     // The list is fetched synchronously inside the try; its first row's code
                     // selects the share whose details are loaded.
                     if (dt.Rows.Count != 0)
                     {
+                        // An earlier InitView with an empty list may have left the label showing.
+                        this.stockDataViewControl1.LNodata.Visible = false;
                         string securityId = dt.Rows[0]["股票代码"].ToString();
+                        object load = new object();
+                        currentLoad = load;
+                        DataTable FinacialInfoDt = null;
+                        DataTable companyIntroduceDt = null;
+                        DataTable ownSectionDt = null;
+                        DataTable runAnalysyDt = null;
                         Utility.ExecuteAsync(delegate
                         {
                             //获取新股资料速览
@@ -167,16 +195,34 @@
                         }, 
                         delegate
                         {
+                            // Decided before the binding below, which may itself raise a code
+                            // change and so start a newer load.
+                            bool isCurrent = load == currentLoad;
+                            // Only this path binds the new-share list grid; later code changes
+                            // reuse the bound list. A share picked meanwhile does not make the
+                            // list outdated, but a later InitView does.
+                            if (dt == shareList)
+                            {
+                                this.stockDataViewControl1.NewStockDataGridView.DataSource = dt;
+                            }
+                            if (!isCurrent)
+                            {
+                                EndLoad(load);
+                                return;
+                            }
                             // Unlike the change handler, the name here comes from the list row,
-                            // since the control's SecurityName has not been set yet.
+                            // since the control's SecurityName may be unset or another share's.
                             this.stockDataViewControl1.Title = dt.Rows[0]["股票名称"].ToString() + "(" + securityId + ")" + "新股资料速览";
-                            // Only this path binds the new-share list grid; later code changes
-                            // reuse the bound list.
-                            this.stockDataViewControl1.NewStockDataGridView.DataSource = dt;
-                            this.stockDataViewControl1.FinacialDataGridView.DataSource = this.FinacialInfoDt;
+                            this.stockDataViewControl1.FinacialDataGridView.DataSource = FinacialInfoDt;
+                            // As in the change handler, an empty table clears the text of the share
+                            // shown before.
                             if (companyIntroduceDt.Rows.Count != 0)
                             {
                                 this.stockDataViewControl1.CompanyIntroduce = companyIntroduceDt.Rows[0]["公司介绍"].ToString();
+                            }
+                            else
+                            {
+                                this.stockDataViewControl1.CompanyIntroduce = string.Empty;
                             }
                             StringBuilder sb = new StringBuilder();
                             foreach (DataRow dr in ownSectionDt.Rows)
@@ -189,18 +235,32 @@
                             {
                                 this.stockDataViewControl1.RunAnalysy = runAnalysyDt.Rows[0]["经营分析"].ToString();
                             }
-                            viewController.SetProgress(2, 2, string.Empty);
+                            else
+                            {
+                                this.stockDataViewControl1.RunAnalysy = string.Empty;
+                            }
+                            EndLoad(load);
                         },
                         delegate(Exception ex)
                         {
-                            viewController.SetProgress(2, 2, string.Empty);
+                            EndLoad(load);
                             MessageBox.Show(ex.Message);
                         }, this.stockDataViewControl1);
                     }
                     else
                     {
-                        // An empty list shows the no-data label on top of the grid, and no detail
+                        // An empty list blanks whatever an earlier InitView left in the grids and
+                        // panels and shows the no-data label on top of the list grid. No detail
                         // queries are made.
+                        this.stockDataViewControl1.NewStockDataGridView.DataSource = null;
+                        // Reset after the list is unbound, so that a load still running, or one
+                        // started by the unbinding, is dropped and cannot refill the panels.
+                        currentLoad = null;
+                        this.stockDataViewControl1.Title = "新股资料速览";
+                        this.stockDataViewControl1.FinacialDataGridView.DataSource = null;
+                        this.stockDataViewControl1.CompanyIntroduce = string.Empty;
+                        this.stockDataViewControl1.Section = string.Empty;
+                        this.stockDataViewControl1.RunAnalysy = string.Empty;
                         this.stockDataViewControl1.LNodata.Visible = true;
                         this.stockDataViewControl1.LNodata.BringToFront();
                     }
